A login or logout against the vehicle safety check can end with the wrong outcome, or never end. If a new attempt starts just after the previous reply has arrived, the older attempt can discard the newer one's wait, leaving the driver stuck. A second reply to the same request can raise an exception in the reply handler. A logout whose reply carries no server response can be reported as successful because an earlier logout was. Each attempt should finish on its own reply, extra replies should be ignored, and a sent logout should report only its own result.

StartLogin and Logout share one handshake. Each creates a TaskCompletionSource, stores it in a public field, sends a request and awaits the source. The broker handler later calls SetResult on whatever the field holds, and the awaiting method sets the field to null once it resumes. The weak point is that the handler completes the source while the resumed method clears the field, and those two steps need not happen together.

An await can resume some time after SetResult has been called. When the call comes from a view model, the continuation is probably posted back to the UI context, while the reply probably arrives on another thread. During that gap LoginResult still points at a source that is already finished. Everything that goes wrong in the handshake happens in that gap.

Take two logins, A and B. A's reply arrives and completes A's source, but A has not resumed yet. B starts, finds LoginResult non-null, and calls TrySetCanceled, which does nothing on a completed source. B then stores its own source and sends its request. Now A resumes and runs LoginResult = null, which wipes out B's source. When B's reply comes, LoginResult?.SetResult(e) finds null and drops it, and since this await has no timeout, B waits forever, and even if some further login is attempted, B's source is no longer in the field to be cancelled. Logout has the same shape with LogoutResult.

The same gap hurts with a repeated reply. If two replies to one login arrive before A resumes, the second SetResult hits a completed source and throws InvalidOperationException inside the event handler. The comment on the field says a reply with no login pending is dropped, and a second reply to an answered request ought to count as exactly that.

The logout result has a separate fault, though it breaks the same promise that an attempt answers for itself. IsLogoutSuccessful is a property that outlives the call, and it is assigned only when the reply carries a DvscResponse. Suppose the first logout gets Success, so the property is true. After another login, a second logout gets a reply whose DvscResponse is null: the assignment is skipped and the property is still true, so the failure is passed off as a success. StartLogin already guards against this by resetting its own flag, as its comment says, and Logout simply lacks the counterpart.

The cure for the handshake is to let whoever completes the source also take it out of the field, in one step. With Interlocked.Exchange the handler swaps the field for null and completes what it got. In the A and B case, A's reply empties the field at once, B stores its source into an empty field, and A's resumption no longer touches the field at all, so B's reply finds B's source. In the repeated case the second reply swaps out null and does nothing. I use TrySetResult rather than SetResult because a new attempt may cancel a source at nearly the same moment a reply takes it, and either order should be harmless.

I could instead keep the clearing in the awaiting method and make it conditional, setting null only if the field still holds that method's own source. That cures the lost wait but leaves a finished source reachable during the gap, so the repeated reply would still need separate handling. A lock around each access would also work, but completing a source can run the awaiting code inline, and I do not want that happening under a lock. The exchange needs neither, and since login and logout follow the same steps, two small private helpers taking the field by ref keep them from drifting apart.

Starting an attempt uses the same exchange: the new source goes in, and the one that comes out, if any, is cancelled. An attempt still waiting on a lost reply therefore keeps ending in TaskCanceledException when a later one replaces it. The new source is in place before the request is sent, so a reply raised during the send still finds it. Both fields stay public with their current types, in case other code reads them.

For the logout result I put the reset right after the await, inside the IsLoggedIn branch, mirroring StartLogin. A call made when nobody is logged in sends no request and does not go through the reset. One limit stays: nothing in these handlers ties a reply to a particular request, so a late duplicate that arrives once a newer attempt is waiting will still complete that newer attempt. Solving that would need something in the messages themselves, which I leave alone.

Tests should pin down three things. With a synchronization context that holds back continuations, reply to login A, start login B, release A, then reply to B and expect B to finish, with the same for logout. Raising the login handler twice before the continuation runs should not throw, and the login should carry the first reply. A successful logout, a new login, and then a logout reply with a null DvscResponse should report false. A further check that a replaced login still throws TaskCanceledException guards the existing behaviour.

@@ -6,6 +6,7 @@
  * without any request when configuration does not call for the check.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralbebex.Mobile.Communication.Enums;
 using Ralbebex.Mobile.Communication.Interfaces;
@@ -58,9 +59,10 @@
         #region RestCommunication
 
         /// <summary>
-        /// Non-null only while StartLogin awaits a reply. OnAlternateLoginSuccessful completes it
-        /// and StartLogin clears it afterwards, so a reply that arrives with no login pending is
-        /// dropped.
+        /// Stored by StartLogin before it sends its request. OnAlternateLoginSuccessful takes it
+        /// out of the field and completes it in one go, so a reply that arrives with no login
+        /// pending, or a second reply to the same login, is dropped. LogoutResult is handled the
+        /// same way by Logout and OnAlternateLogoutSuccessful.
         /// </summary>
         public TaskCompletionSource<AltDriverAuthenticationReceivedEventArgs> LoginResult;
 
@@ -110,22 +112,16 @@
             Logger.Information($"DVSC: Login driver ({driverId}) into vehicle safety check");
             Resolver.Resolve<IKeyValueStoreService>().RemoveEntity<GeotabSession>();
             //reset the task in case we lost network connection the first time
-            if (LoginResult != null)
-            {
-                // A StartLogin call still awaiting the earlier source then throws
-                // TaskCanceledException rather than waiting on a lost reply.
-                LoginResult.TrySetCanceled();
-            }
-
-            var dvscAuthenticationeReceivedTask = new TaskCompletionSource<AltDriverAuthenticationReceivedEventArgs>();
-            // The source is stored before the request is sent, so a reply raised immediately by
-            // the event handler finds it.
-            LoginResult = dvscAuthenticationeReceivedTask;
+            // A StartLogin call still awaiting the earlier source then throws
+            // TaskCanceledException rather than waiting on a lost reply. The new source is stored
+            // before the request is sent, so a reply raised immediately by the event handler
+            // finds it.
+            var dvscAuthenticationeReceivedTask = BeginPendingReply(ref LoginResult);
             SendDriverAuthenticationRequest(Commands.DriverLogin);
             // Completes only when OnAlternateLoginSuccessful supplies a reply or a later
-            // StartLogin cancels this source; there is no timeout here.
+            // StartLogin cancels this source; there is no timeout here. LoginResult is not
+            // touched after the await, because it may already belong to a later login.
             AltDriverAuthenticationReceivedEventArgs dvscResponse = await dvscAuthenticationeReceivedTask.Task;
-            LoginResult = null;
 
             // Reset first so that a success from an earlier login is never reported for this
             // attempt.
@@ -154,18 +150,15 @@
             if (IsLoggedIn)
             {
                 //reset the task in case we lost network connection the first time
-                if (LogoutResult != null)
-                {
-                    LogoutResult.TrySetCanceled();
-                }
-
                 // Uses the same handshake as StartLogin: store the source, send DriverLogout,
-                // await OnAlternateLogoutSuccessful, then clear the source.
-                var logoutResultTask = new TaskCompletionSource<AltDriverAuthenticationReceivedEventArgs>();
-                LogoutResult = logoutResultTask;
+                // then await OnAlternateLogoutSuccessful, which takes the source out again.
+                var logoutResultTask = BeginPendingReply(ref LogoutResult);
                 SendDriverAuthenticationRequest(Commands.DriverLogout);
                 var dvscResponse = await logoutResultTask.Task;
-                LogoutResult = null;
+
+                // Reset first so that a success from an earlier logout is never reported for this
+                // attempt.
+                IsLogoutSuccessful = false;
                 if (dvscResponse != null && dvscResponse.DvscResponse != null)
                 {
                     IsLogoutSuccessful = dvscResponse.DvscResponse.Res == WirelessResponseCodes.Success;
@@ -188,6 +181,31 @@
         #region Private Methods
 
         /// <summary>
+        /// Store a new source as the pending one and cancel the source it replaces, if any
+        /// </summary>
+        /// <param name="pending">LoginResult or LogoutResult</param>
+        /// <returns>the new source, to be awaited by the caller</returns>
+        private static TaskCompletionSource<AltDriverAuthenticationReceivedEventArgs> BeginPendingReply(
+            ref TaskCompletionSource<AltDriverAuthenticationReceivedEventArgs> pending)
+        {
+            var current = new TaskCompletionSource<AltDriverAuthenticationReceivedEventArgs>();
+            Interlocked.Exchange(ref pending, current)?.TrySetCanceled();
+            return current;
+        }
+
+        /// <summary>
+        /// Take the pending source out of its field and complete it; does nothing when none is pending
+        /// </summary>
+        /// <param name="pending">LoginResult or LogoutResult</param>
+        /// <param name="reply">the reply to hand to the awaiting method</param>
+        private static void CompletePendingReply(
+            ref TaskCompletionSource<AltDriverAuthenticationReceivedEventArgs> pending,
+            AltDriverAuthenticationReceivedEventArgs reply)
+        {
+            Interlocked.Exchange(ref pending, null)?.TrySetResult(reply);
+        }
+
+        /// <summary>
         /// Send driver login/logout request
         /// </summary>
         /// <param name="command">Login or logout</param>
@@ -240,7 +258,7 @@
                 SetDriverDetailsAndConfigData(e.DvscResponse);
             }
 
-            LoginResult?.SetResult(e);
+            CompletePendingReply(ref LoginResult, e);
         }
 
         [SubscribesTo("AlternateLogoutSuccessfulEvent", typeof(EventHandler<AltDriverAuthenticationReceivedEventArgs>))]
@@ -248,7 +266,7 @@
         {
 
             // When no logout is pending, the reply is ignored.
-            LogoutResult?.SetResult(e);
+            CompletePendingReply(ref LogoutResult, e);
         }
 
         #endregion
